The garden popup can hold several pages, but the player can only move forward. Once OK moves to the next page, the earlier ones cannot be reached again, and nothing tells the player how many pages there are. A bad entry, such as an unknown chain name, also makes the rest of the description unreachable. The walk stops before the page break, so OK just closes the popup. Please add backward navigation and a "current / total" page indicator. Both must be optional in the prefab. Also make sure a failing entry never strands the pages after it.

Today paging lives inside the walk over the description. AddContent(GardenPop, data, callback) stores the description and calls AddContent(0). That method resets the footer, the head and the rows, then walks entries from the given index. When the walk meets a "page", "buttonBuyMoves" or "buttonBuyBomb" entry, it binds callback to AddContent(i + 1) and returns. OnOkClick runs callback if one is set and hides otherwise. The only state that remembers where the player is, is that one closure. Once it has run, nothing records which index the previous page started at, so going back is impossible.

The same design causes the second problem. The whole loop sits in a try with an empty catch. When an entry throws, the walk ends there. A "chainAnimate" whose text does not parse as a GardenAdditionType is an example. If that happens before the page's break, the line that binds OK to the next page never runs. OK then either hides the popup, or runs whatever an earlier entry on the page left in callback. Every later page is silently lost. The existing comment says only that rows added before the exception stay and the layout rebuild still runs, which is true, but the navigation is what suffers.

Both problems come from the page structure being found only while rendering. So I want to work out the page layout once, when a description is added. I keep a list of page start indices: 0, then i + 1 for every break entry. The rule for what counts as a break moves into a small predicate. It lists the same three type strings the switch groups together, so the two agree about what a page is. Building this list is cheap, because descriptions are short lists of entries.

For going back I keep a second list, the history of page starts shown since the description was added. The public AddContent(int) keeps its name and signature, because the page-break closure calls it, and it stays the way to move forward. It now records the index in the history and then renders the page. It skips the record when the index is already the last one recorded, so re-rendering the page on screen does not create a dead step. The old body moves unchanged into a private ShowPage(int), which is the render step. A new public OnBackClick drops the last history entry and calls ShowPage on the one before, without recording anything. Back therefore undoes exactly one forward step. I also considered storing a "previous index" closure alongside callback, the way the current code does for forward. That only supports one step back, though, and it would need re-binding on every page. A list covers any depth with less code.

The footer controls are new serialized references, a Back button and a counter text, under their own header. Existing prefabs will not have them wired. So every use is null-checked, and without them the popup behaves as it does now. Like the existing OK and close handlers, OnBackClick is public and is meant to be hooked up on the button in the inspector. It plays the same "button_click" sound. It ignores clicks while isHiding is set, when the canvas group is not interactable, and when there are fewer than two pages in the history.

UpdatePageControls runs after every render, from ShowPage, rather than inside the walk. This matters because the page-break case returns from AddContentInternal early. Code placed after the loop would never run on exactly the pages that have a successor. The counter shows "{0} / {1}", the page number of the index and the total number of starts. It is only active while a history exists and there is more than one page. The Back button is active only when the history holds more than one entry. The page number counts the starts that are at or before the index, so an index in the middle of a page still maps to that page.

The fallback for a failed walk goes into the catch block. It looks up the first page start after the index the walk began at, and binds callback to AddContent at that start. This is the same closure shape the page break uses, and the break always overwrote callback anyway. So the result matches what the break would have done for OK. It cannot copy what the break does to the footer. If the lost break was "buttonBuyMoves", the plain OK button stays visible and leads to the next page. OK also keeps whatever label it had, because the break's item.Text never got applied. I think that is an acceptable way to degrade, and far better than closing the popup. When the failing page is the last one, no start lies after the index and nothing changes from today. I update the comment above the try so it says OK still leads to the next page.

Take the description [text "A", page "Next", text "B"]. The page starts are 0 and 2. Today the first view shows "A" and OK calls AddContent(2), which shows "B". There is no way back and no indicator. With the new lines, the first view shows "A" with the counter at "1 / 2" and Back hidden. OK calls AddContent(2), the history becomes [0, 2], the counter reads "2 / 2" and Back appears. Back pops to [0], renders index 0 again, shows "A" with "1 / 2", and hides Back. I also extend the comment on the page-break closure to say the forward step is recorded.

Now a broken description: [chainAnimate "NOPE", text "A", page, text "B"]. Today Enum.Parse throws at index 0, the walk ends with no rows, callback stays null, and OK hides the popup, so "B" is never shown. With the new lines the page starts are 0 and 3. The catch binds OK to AddContent(3), and OK shows "B" as page 2 of 2. Row "A" on the first page is still lost, because the walk stops at the exception. That keeps today's rule that rows before the failure stay and later rows on the same page do not.

There are some edge cases. A break as the very last entry adds a start equal to the entry count. That is correct, because OK on it really does open an empty page, and counting it keeps the total honest. BuildPageStarts guards against a null description, a null content list and null entries. Without that guard, a description that today only fails harmlessly inside the try would throw out of AddContent. Some pages have a buy footer, and Back can re-render them. That simply runs UpdateButtonMovesContent or UpdateButtonBombContent again, which reads current counts from the model, so the price shown stays correct.

For lifetime, Init clears both lists and updates the controls, so they start hidden. A new description clears the history before rebuilding the starts. OnHideEnd clears only the history. The description itself is not dropped on hide, so its page starts stay valid if AddContent(int) opens one of its pages later. The controls are hidden before the close callback runs. A close callback that opens new content therefore starts from a clean history. Destroy nulls content, so it clears both lists with it. The comment on the callback field says every AddContent(int) resets it. That becomes inaccurate once Back renders through ShowPage, so I reword it to say every page shown resets it.

One window I am not closing yet. A "reward" page's OK starts the row's fly-out, and the row calls Hide only when the fly-out ends. isHiding is not set during that time. If the Back button is visible there, which needs an earlier page, a click could clear the animating row. Whether that matters probably depends on how the reward row handles being returned to the pool mid-animation, and that still has to be checked. The interactable check in OnBackClick at least respects any lock applied from outside.

Tests should pin down several things. The page starts of a multi-page description. The counter text at each step forward and back. Back hidden on the first page and on a single-page description. No duplicate history entry when AddContent is called with the index already shown. The fallback binding after an exception on a middle page, and no binding after one on the last page. And an unchanged one-page flow where OK still hides.

@@ -44,6 +44,11 @@
         [SerializeField] Button buttonOk;
         [SerializeField] TextMeshProUGUI buttonOkText;
 
+        [Header("Pages")]
+        // Both optional: without them the popup only pages forward.
+        [SerializeField] Button buttonBack;
+        [SerializeField] TextMeshProUGUI pageCounterText;
+
         [Header("5 Moves")]
         [SerializeField] Button buttonBuyMoves;
         [SerializeField] TextMeshProUGUI buttonBuyMovesText;
@@ -63,8 +68,8 @@
         /// </summary>
         GardenPop content;
         /// <summary>
-        /// Action the OK button runs instead of Hide. Every AddContent(int) resets it, so only
-        /// entries on the current page can set it.
+        /// Action the OK button runs instead of Hide. Every page shown resets it, whether reached
+        /// with OK or Back, so only entries on the current page can set it.
         /// </summary>
         UnityAction callback;
         /// <summary>
@@ -80,6 +85,18 @@
         /// Pooled rows in the scroll content. ClearItems hands each one back through Destroy.
         /// </summary>
         List<Poolable> items = new List<Poolable>();
+
+        /// <summary>
+        /// Start index of every page of the current description: 0, then the entry after each page
+        /// break. Built once when a description is added.
+        /// </summary>
+        List<int> pageStarts = new List<int>();
+
+        /// <summary>
+        /// Start indices of the pages shown since the description was added, oldest first. The
+        /// last one is the page on screen; Back drops it and shows the one before.
+        /// </summary>
+        List<int> pageHistory = new List<int>();
 
         /// <summary>
         /// Set while the hide tween runs, so repeated Hide calls don't restart it; Show clears it.
@@ -101,6 +118,10 @@
 
             callback = null;
             callbackClose = null;
+
+            pageStarts.Clear();
+            pageHistory.Clear();
+            UpdatePageControls(0);
         }
 
         void ClearItems()
@@ -132,14 +153,33 @@
             callbackClose = callback;
             content = pop;
 
+            // A new description starts a new history; its page layout is worked out once here.
+            pageHistory.Clear();
+            BuildPageStarts();
+
             AddContent(0);
         }
 
         /// <summary>
+        /// Shows the page that starts at index and records it, so Back can return to the page
+        /// shown before it. Showing the page already on screen again doesn't record it twice.
+        /// </summary>
+        public void AddContent(int index = 0)
+        {
+            if (pageHistory.Count == 0 || pageHistory[pageHistory.Count - 1] != index)
+            {
+                pageHistory.Add(index);
+            }
+
+            ShowPage(index);
+        }
+
+        /// <summary>
         /// Resets the page: interactable again, only the plain OK footer button, no head. Without
-        /// the reset, buttons and callbacks from the last page would remain.
-        /// </summary>
-        public void AddContent(int index = 0)
+        /// the reset, buttons and callbacks from the last page would remain. Page counter and Back
+        /// button are updated after the walk, which returns early at a page break.
+        /// </summary>
+        void ShowPage(int index)
         {
             canvasGroup.interactable = true;
 
@@ -154,6 +194,8 @@
             popupHead.gameObject.SetActive(false);
 
             AddContentInternal(index);
+
+            UpdatePageControls(index);
         }
 
         /// <summary>
@@ -162,8 +204,8 @@
         /// </summary>
         void AddContentInternal(int index = 0)
         {
-            // An exception from any entry ends the walk. Rows added before it stay, and the layout
-            // rebuild below still runs.
+            // An exception from any entry ends the walk. Rows added before it stay, the layout
+            // rebuild below still runs, and OK is still bound to the next page if there is one.
             try {
             for (int i = index; i < content.content.Count; i++)
             {
@@ -324,7 +366,8 @@
 
                             // The closure captures a copy. With entries [text, page, text], the
                             // first view shows the first text, and OK calls AddContent(2), which
-                            // clears it and shows the last text.
+                            // clears it, shows the last text and records the step, so Back
+                            // returns to index 0.
                             int pageindex = i + 1;
                             callback = () => { AddContent(pageindex); };
 
@@ -370,6 +413,15 @@
             }
             } catch 
             {
+                // The walk stopped before this page's break could bind OK. Bind it the way the
+                // break would have, so the rest of the description stays reachable. The footer
+                // keeps the plain OK button and its current label.
+                int next = NextPageStart(index);
+                if (next >= 0)
+                {
+                    int pageindex = next;
+                    callback = () => { AddContent(pageindex); };
+                }
             }
 
             LayoutRebuilder.MarkLayoutForRebuild(popupScrollRect.content);
@@ -414,6 +466,82 @@
         }
 
         /// <summary>
+        /// Collects the start index of every page: 0, then the entry after each "page",
+        /// "buttonBuyMoves" or "buttonBuyBomb" entry. A break as the last entry still counts, as
+        /// OK on it opens an empty page.
+        /// </summary>
+        void BuildPageStarts()
+        {
+            pageStarts.Clear();
+            pageStarts.Add(0);
+
+            if (content == null || content.content == null) return;
+
+            for (int i = 0; i < content.content.Count; i++)
+            {
+                GardenPopContent item = content.content[i];
+                if (item != null && IsPageBreak(item.type)) pageStarts.Add(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// The entry types that end a page in AddContentInternal.
+        /// </summary>
+        static bool IsPageBreak(string type)
+        {
+            return type == "page" || type == "buttonBuyMoves" || type == "buttonBuyBomb";
+        }
+
+        /// <summary>
+        /// Start of the first page after index, or -1 when index is on the last page.
+        /// </summary>
+        int NextPageStart(int index)
+        {
+            for (int i = 0; i < pageStarts.Count; i++)
+            {
+                if (pageStarts[i] > index) return pageStarts[i];
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 1-based number of the page that holds index; an index in the middle of a page counts
+        /// as that page.
+        /// </summary>
+        int PageNumberOf(int index)
+        {
+            int number = 0;
+            for (int i = 0; i < pageStarts.Count; i++)
+            {
+                if (pageStarts[i] <= index) number = i + 1;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Shows "current / total" while a description with more than one page is open, and the
+        /// Back button only when there is a page to go back to. Both references are optional.
+        /// </summary>
+        void UpdatePageControls(int index)
+        {
+            int total = pageStarts.Count;
+            bool open = pageHistory.Count > 0;
+
+            if (pageCounterText != null)
+            {
+                pageCounterText.gameObject.SetActive(open && total > 1);
+                pageCounterText.text = string.Format("{0} / {1}", PageNumberOf(index), total);
+            }
+
+            if (buttonBack != null)
+            {
+                buttonBack.gameObject.SetActive(pageHistory.Count > 1);
+            }
+        }
+
+        /// <summary>
         /// Lets a caller stop the close callback from running when the current popup hides.
         /// </summary>
         public void ClearCloseCallback()
@@ -446,6 +574,20 @@
             {
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one. Ignored while the popup hides, while
+        /// it is not interactable, or on the first page shown.
+        /// </summary>
+        public void OnBackClick()
+        {
+            if (isHiding || !canvasGroup.interactable || pageHistory.Count < 2) return;
+
+            AudioController.Play("button_click");
+
+            pageHistory.RemoveAt(pageHistory.Count - 1);
+            ShowPage(pageHistory[pageHistory.Count - 1]);
         }
 
         public void OnCloseClick()
@@ -529,6 +671,11 @@
 
             ClearItems();
 
+            // The history belongs to the popup that was shown. The description stays, so
+            // AddContent(int) can still open one of its pages later.
+            pageHistory.Clear();
+            UpdatePageControls(0);
+
             gameObject.SetActive(false);
 
             LayoutRebuilder.MarkLayoutForRebuild(popupScrollRect.content);
@@ -559,6 +706,8 @@
 
             callbackClose = null;
             content = null;
+            pageStarts.Clear();
+            pageHistory.Clear();
             callback = null;
 
             rectTransform.DOKill();
